The dark image scheme loads all 57 of its images in one overridable step. A derived theme that only wants different category icons or legend keys has two options. It can restate every image, or it can let the full dark set load and then replace a few, building bitmaps nobody uses. Let a derived theme change one family of related images and inherit the rest, without loading the dark versions of the ones it replaces. Existing themes that override the whole loading step must keep working, and the dark scheme must end up with the same images.

Initialize is a single protected virtual method that assigns all 57 images, one line per field, each building a new Bitmap from an embedded resource. The constructor runs it, so a scheme is complete once it is constructed. That suits the dark theme itself, but it gives a derived theme a single place to step in, and that place covers everything.

The cause is granularity. The images fall into natural families: title icons for the details panels, playback buttons, device category icons, legend keys. Initialize records that structure only loosely. The details icons sit together, but the category icons are spread out: audio near the top, HID and other in the middle, video and Wi-Fi near the end. The legend keys are scattered too, with average, current and max separated by unrelated lines. Nothing in the method lets a subclass say that it wants to replace one family and keep the others.

A concrete case is a theme that needs its own six category icons. Today it can override Initialize, call the base version and then assign six properties. That constructs 57 dark bitmaps plus six new ones, 63 in all, and six of the dark ones are never used. Nothing in Initialize releases them, so their image memory probably stays around until finalization. The alternative is to skip the base call and restate 57 assignments, 51 of which only repeat the dark theme.

With the loading divided by family, the same theme overrides InitializeCategoryImages and nothing else. The six other loaders run unchanged and build 51 bitmaps, the override builds six, and the total is 57 with no dark category icon constructed. For the three legend keys the numbers are 60 today against 57 afterwards. With no override at all, the dark scheme still performs 57 constructions from the same 57 resources.

I settle on seven groups: legend, category, details, playback, navigation, view and action images. The first four follow directly from the property names. Navigation takes the hamburger, sort, back, next and jump-to images. View takes graph, inspector, networks, table, text and utilization. The remaining fifteen are mostly buttons and small markers, and they go together as action images. That last group is the least sharp, but splitting it further would produce loaders holding one or two images, which nobody would gain much from overriding.

Initialize stays protected, virtual, void and without parameters, and it becomes the sequence that runs the seven loaders. This matters because LightImageScheme derives from DarkImageScheme and overrides Initialize. If that override calls the base method, it still gets the full dark set before its own assignments. If it doesn't, none of the new loaders run and it behaves exactly as it does now. Either way it compiles unchanged, and it can adopt the group loaders later as a separate step.

I considered loading each image on first read instead, which would also avoid building unused bitmaps. That moves a missing or broken resource from construction to whenever some control first paints, and the present contract is that such an exception leaves the constructor. It would also touch every property to solve a problem that lives in one method. Disposing the old image whenever a property is replaced is another idea, but a caller might still be drawing with that reference, and it would do nothing to avoid the wasted construction.

Passing a table of property names and resources to a generic loader is a third option. It would be shorter on paper, but it gives up the compile-time check on each property and each resource name. Plain assignments inside small methods keep that check and keep the style the class already has.

The order of assignment changes, because scattered lines move into their families. No assignment reads another property, so the finished scheme is the same. The one visible trace is in failure: if two resources were both unusable, a different one might throw first. For instance, the more-info image is built first today and would be built in the last group afterwards. In every case the exception still leaves the constructor and no scheme is returned.

The loaders are virtual and run during construction, so they carry the hazard Initialize already has: an override executes before the subclass's constructor body. The constructor comment has to say that this applies to every one of them, since a theme author is now more likely to override a group than the whole method. The rule itself stays the same: don't depend on state that the body sets.

A new trap is a partial override. If a theme overrides InitializePlaybackImages and assigns only the play images without calling the base, the pause, rewind, fast-forward and resume images stay null. I don't want to check for this at run time, because null is also what a subclass gets today when it forgets a line in Initialize. The comment on Initialize should state the obligation: assign every image of the group, or call the base loader first. Calling the base brings back some wasted construction, but only within that one family.

ItsAverageImage deserves a check because its setter is protected. The legend loader belongs to the same class, so it can assign the property, and an override in a subclass can do so too. The oddly spelled ItsRewindAcitveImage keeps its name, since other code may use it. Its comment should name the playback loader as the place that uses the spelling. The remark that the snapshot tab image is the last one assigned says nothing useful once loading is grouped, so I drop it and name the loader there instead.

The advice for adding an image also has to change. Today it sits above the last assignment and tells the author to add a line there. Afterwards the line belongs in whichever group fits, so the advice moves to Initialize, where all seven loaders are named together. I also drop the remark about the report block image being declared first but assigned late, because grouping makes its position ordinary. The stray second semicolon after the average image goes when that line moves.

Tests should first pin down that a plain DarkImageScheme has no null image property, since a line lost while regrouping would show up only as a null. A second test would derive a scheme that overrides only the category loader with six marker bitmaps, then check that those six come back by reference and every other property is non-null. A third would override Initialize without calling the base and check that no group loader runs. It is also worth checking that no existing subclass already declares a method with one of the new names, because that would produce a hiding warning.

@@ -1,7 +1,9 @@
 /*
  * Holds the images of a dark visual theme as properties over private fields, all filled once at
- * construction. The constructor calls the virtual Initialize, which builds a new Bitmap from an
- * embedded resource for every property, and a subclass may override it to load other images. Every
+ * construction. The constructor calls the virtual Initialize, which runs seven virtual group
+ * loaders; between them they build a new Bitmap from an embedded resource for every property. A
+ * subclass may override one group loader to load other images for that group only, or override
+ * Initialize to replace the whole sequence. Every
  * setter except ItsAverageImage is public, so callers can replace any image later, while
  * ItsAverageImage can only be changed from this class or a subclass. Getters just return whatever
  * was last assigned, with no loading on demand.
@@ -20,7 +22,8 @@
 
     public DarkImageScheme()
     {
-      // Initialize is virtual and runs from this constructor, so an override in a subclass
+      // Initialize and the group loaders it runs are all virtual and execute from this
+      // constructor, so an override of any of them in a subclass
       // executes before that subclass's constructor body; an override must not depend on state
       // that body sets, though the subclass's field initializers have already run.
       this.Initialize();
@@ -413,7 +416,7 @@
 
     /// <summary>
     /// The property name is spelled ItsRewindAcitveImage while its field is _rewindActiveImage;
-    /// Initialize and any caller must use the property's spelling.
+    /// InitializePlaybackImages and any caller must use the property's spelling.
     /// </summary>
     public Image ItsRewindAcitveImage
     {
@@ -548,8 +551,7 @@
     }
 
     /// <summary>
-    /// Initialize fills this from HandCursorIconWhiteColor_50px; it is the last property assigned
-    /// there.
+    /// InitializeActionImages fills this from HandCursorIconWhiteColor_50px.
     /// </summary>
     public Image ItsSnapshotTabImage
     {
@@ -559,26 +561,60 @@
     #endregion
 
     /// <summary>
-    /// Reads the image collection from the embedded resources.
+    /// Reads the image collection from the embedded resources by running each group loader once.
+    /// To change one family of images, override its group loader; the dark images of that group are
+    /// then never built. Such an override must assign every image of the group or call the base
+    /// loader first, because an image that nobody assigns stays null. An override of Initialize
+    /// that does not call the base method runs none of the group loaders.
     /// </summary>
     protected virtual void Initialize()
     {
-      // Each line builds a new Bitmap from the embedded resource through the Bitmap(Image)
-      // constructor, so the scheme holds its own bitmaps rather than the resource objects. No line
-      // reads another property, so the order of assignments does not matter. If any resource load
+      // Each loader builds new Bitmaps from the embedded resources through the Bitmap(Image)
+      // constructor, so the scheme holds its own bitmaps rather than the resource objects. No
+      // loader reads a property, so the order of the calls does not matter. If any resource load
       // or Bitmap construction throws, the exception leaves the constructor and no scheme is
       // returned.
-      this.ItsMoreInfoImage = new Bitmap(Properties.Resources.MorePurpleInfoButtonBlueActive_50px);
+      // The loaders hold 57 assignments between them, one per field. A new image property needs a
+      // field, a property and a line in the loader that fits it; without the line, its getter
+      // returns null until a caller sets it.
+      this.InitializeLegendImages();
+      this.InitializeCategoryImages();
+      this.InitializeDetailsImages();
+      this.InitializePlaybackImages();
+      this.InitializeNavigationImages();
+      this.InitializeViewImages();
+      this.InitializeActionImages();
+    }
+
+    /// <summary>
+    /// Loads the graph legend keys: average, current and max.
+    /// </summary>
+    protected virtual void InitializeLegendImages()
+    {
+      // Assigns through the protected setter, which an override in a subclass can reach as well.
+      this.ItsAverageImage = new System.Drawing.Bitmap(Properties.Resources.LegendAverageNeutral_36px);
+      this.ItsCurrentImage = new System.Drawing.Bitmap(Properties.Resources.LegendLastNeutral_36px);
+      this.ItsMaxImage = new System.Drawing.Bitmap(Properties.Resources.LegendMaxNeutral_36px);
+    }
+
+    /// <summary>
+    /// Loads the six category images: audio, Bluetooth, HID, other, video and Wi-Fi.
+    /// </summary>
+    protected virtual void InitializeCategoryImages()
+    {
       this.ItsAudioCategoryImage = new Bitmap(Properties.Resources.AudioIconNeutral_150px);
-      // Assigns through the protected setter, which is reachable here because Initialize belongs
-      // to this class.
-      this.ItsAverageImage = new System.Drawing.Bitmap(Properties.Resources.LegendAverageNeutral_36px); ;
       this.ItsBluetoothCategoryImage = new Bitmap(Properties.Resources.Bluetooth_Icon);
-      this.ItsClipboardImage = new System.Drawing.Bitmap(Properties.Resources.Clipboard_36px);
-      this.ItsCurrentImage = new System.Drawing.Bitmap(Properties.Resources.LegendLastNeutral_36px);
-      this.ItsDeleteImage = new Bitmap(Properties.Resources.DeleteNeutral_48px);
-      // The ten ItsDetails images are assigned one after another from here through
-      // ItsDetailsUtilizationImage.
+      this.ItsHidCategoryImage = new Bitmap(Properties.Resources.HidIconNeutral_150px);
+      this.ItsOtherCategoryImage = new Bitmap(Properties.Resources.OtherIcon_Icon);
+      this.ItsVideoCategoryImage = new Bitmap(Properties.Resources.VideoIconNeutral_150px);
+      this.ItsWifiCategoryImage = new Bitmap(Properties.Resources.WifiIcon_Icon);
+    }
+
+    /// <summary>
+    /// Loads the title icons of the ten ItsDetails properties.
+    /// </summary>
+    protected virtual void InitializeDetailsImages()
+    {
       this.ItsDetailsChannelsImage = new Bitmap(Properties.Resources.DetailsChannelTitleIcon_White);
       this.ItsDetailsDeviceFinderImage = new Bitmap(Properties.Resources.DetailsDeviceFinderTitleIcon_White);
       this.ItsDetailsInterferersImage = new Bitmap(Properties.Resources.DetailsInterferersTitleIcon_White);
@@ -589,24 +625,20 @@
       this.ItsDetailsNetworkTableImage = new Bitmap(Properties.Resources.DetailsNetworkTableTitleIcon_White);
       this.ItsDetailsNotesImage = new Bitmap(Properties.Resources.DetailsNotesTitleIcon_White);
       this.ItsDetailsUtilizationImage = new Bitmap(Properties.Resources.DetailsUtilizationTitleIcon_White);
-      this.ItsEditPropertiesImage = new Bitmap(Properties.Resources.EditPropertiesNeutral_48px);
+    }
+
+    /// <summary>
+    /// Loads every variant of the playback images: fast-forward, pause, play, resume playback and
+    /// rewind.
+    /// </summary>
+    protected virtual void InitializePlaybackImages()
+    {
       this.ItsFastForwardActiveImage = new Bitmap(Properties.Resources.FastForwardActive_48px);
       this.ItsFastForwardNeutralImage = new Bitmap(Properties.Resources.FastForwardNeutral_48px);
-      this.ItsGraphImage = new Bitmap(Properties.Resources.GraphNeutral_48px);
-      this.ItsHamburgerImage = new System.Drawing.Bitmap(Properties.Resources.Hamburger_26px);
-      this.ItsHidCategoryImage = new Bitmap(Properties.Resources.HidIconNeutral_150px);
-      this.ItsInspectorImage = new Bitmap(Properties.Resources.InspectorNeutral_48px);
-      this.ItsMaxImage = new System.Drawing.Bitmap(Properties.Resources.LegendMaxNeutral_36px);
-      this.ItsMinusImage = new System.Drawing.Bitmap(Properties.Resources.Minus);
-      this.ItsPlusImage = new Bitmap(Properties.Resources.Plus);
-      this.ItsNetworksImage = new Bitmap(Properties.Resources.NetworksNeutral_48px);
-      this.ItsOtherCategoryImage = new Bitmap(Properties.Resources.OtherIcon_Icon);
-      this.ItsPencilImage = new Bitmap(Properties.Resources.Details_Pencil);
       this.ItsPauseActiveImage = new Bitmap(Properties.Resources.PauseActive_48px);
       this.ItsPauseNeutralImage = new Bitmap(Properties.Resources.PauseNeutral_48px);
       this.ItsPlayActiveImage = new Bitmap(Properties.Resources.PlayActive_48px);
       this.ItsPlayNeutralImage = new Bitmap(Properties.Resources.PlayNeutral_48px);
-      this.ItsResnapImage = new Bitmap(Properties.Resources.Iperf_Resnap);
       // The three resume playback variants are loaded together, each from a distinct resource.
       this.ItsResumePlaybackNeutralImage = new Bitmap(Properties.Resources.ResumePlaybackNeutral_48px);
       this.ItsResumePlaybackActiveImage = new Bitmap(Properties.Resources.ResumePlaybackActive_48px);
@@ -614,28 +646,55 @@
       this.ItsRewindNeutralImage = new Bitmap(Properties.Resources.RewindNeutral_48px);
       // Sets the property spelled ItsRewindAcitveImage, which stores into _rewindActiveImage.
       this.ItsRewindAcitveImage = new System.Drawing.Bitmap(Properties.Resources.RewindActive_48px);
-      this.ItsReportImage = new System.Drawing.Bitmap(Properties.Resources.ChacoReport_36px);
-      this.ItsTextImage = new System.Drawing.Bitmap(Properties.Resources.TextNeutral_36px);
-      this.ItsTrashcanImage = new System.Drawing.Bitmap(Properties.Resources.Trashcan);
+    }
+
+    /// <summary>
+    /// Loads the navigation images: hamburger, sort directions, back, next and jump-to.
+    /// </summary>
+    protected virtual void InitializeNavigationImages()
+    {
+      this.ItsHamburgerImage = new System.Drawing.Bitmap(Properties.Resources.Hamburger_26px);
       this.ItsSortAscendingImage = new Bitmap(Properties.Resources.SortUp);
       this.ItsSortDescendingImage = new Bitmap(Properties.Resources.SortDown);
-      this.ItsSwapImage = new Bitmap(Properties.Resources.SwapBlueArrows);
+      this.ItsBackImage = new Bitmap(Properties.Resources.Spectrum_Full_Screen_Close);
+      this.ItsNextImage = new Bitmap(Properties.Resources.Left_Arrow);
+      this.ItsJumpToImage = new Bitmap(Properties.Resources.JumpTo);
+    }
+
+    /// <summary>
+    /// Loads the view images: graph, inspector, networks, text, table and utilization.
+    /// </summary>
+    protected virtual void InitializeViewImages()
+    {
+      this.ItsGraphImage = new Bitmap(Properties.Resources.GraphNeutral_48px);
+      this.ItsInspectorImage = new Bitmap(Properties.Resources.InspectorNeutral_48px);
+      this.ItsNetworksImage = new Bitmap(Properties.Resources.NetworksNeutral_48px);
+      this.ItsTextImage = new System.Drawing.Bitmap(Properties.Resources.TextNeutral_36px);
       this.ItsTableImage = new Bitmap(Properties.Resources.RawDataNeutral_48px);
       // ItsUtilizationImage uses a grey resource, while ItsDetailsUtilizationImage above uses a
       // _White one; the two stay independent.
       this.ItsUtilizationImage = new Bitmap(Properties.Resources.SpectrumUtilizationGrey_48px);
-      this.ItsVideoCategoryImage = new Bitmap(Properties.Resources.VideoIconNeutral_150px);
-      this.ItsWifiCategoryImage = new Bitmap(Properties.Resources.WifiIcon_Icon);
-      this.ItsBackImage = new Bitmap(Properties.Resources.Spectrum_Full_Screen_Close);
-      this.ItsNextImage = new Bitmap(Properties.Resources.Left_Arrow);
-      this.ItsJumpToImage = new Bitmap(Properties.Resources.JumpTo);
-      // ItsAddReportBlockImage is declared first but assigned near the end; because the
-      // assignments are independent, its placement does not change the result.
+    }
+
+    /// <summary>
+    /// Loads the remaining images, mostly buttons and small markers that belong to no other group.
+    /// </summary>
+    protected virtual void InitializeActionImages()
+    {
+      this.ItsMoreInfoImage = new Bitmap(Properties.Resources.MorePurpleInfoButtonBlueActive_50px);
+      this.ItsClipboardImage = new System.Drawing.Bitmap(Properties.Resources.Clipboard_36px);
+      this.ItsDeleteImage = new Bitmap(Properties.Resources.DeleteNeutral_48px);
+      this.ItsEditPropertiesImage = new Bitmap(Properties.Resources.EditPropertiesNeutral_48px);
+      this.ItsMinusImage = new System.Drawing.Bitmap(Properties.Resources.Minus);
+      this.ItsPlusImage = new Bitmap(Properties.Resources.Plus);
+      this.ItsPencilImage = new Bitmap(Properties.Resources.Details_Pencil);
+      this.ItsResnapImage = new Bitmap(Properties.Resources.Iperf_Resnap);
+      this.ItsSwapImage = new Bitmap(Properties.Resources.SwapBlueArrows);
+      this.ItsTrashcanImage = new System.Drawing.Bitmap(Properties.Resources.Trashcan);
+      this.ItsReportImage = new System.Drawing.Bitmap(Properties.Resources.ChacoReport_36px);
       this.ItsAddReportBlockImage = new System.Drawing.Bitmap(Properties.Resources.DocumentPlus);
       this.ItsAcceptImage = new System.Drawing.Bitmap(Properties.Resources.Accept);
       this.ItsConnectedImage = new System.Drawing.Bitmap(Properties.Resources.ConnectedClient_36px);
-      // Last of 57 assignments, one per field. A new image property needs a field, a property and
-      // a line here; without the line, its getter returns null until a caller sets it.
       this.ItsSnapshotTabImage = new Bitmap(Properties.Resources.HandCursorIconWhiteColor_50px);
     }
   }
